Download progress reports can lose or distort the measurements a caller supplies. TrackDownloadProgress accepts free and total disk space, but neither value ever reaches the request. A download speed that is infinite, not a number, or too large for an integer is cast anyway and arrives as a meaningless figure.

Supplied disk space should be sent as disk_space_free and disk_space_total, zero included. A speed that is infinite or not a number should be left out, and one beyond the integer range should be sent as the nearest integer limit. Ordinary speeds, and reports without disk figures, must stay exactly as they are, so that the server's download statistics can be trusted.

TrackDownloadProgress takes three optional measurements in a row: downloadSpeed as a nullable float, then diskSpaceFree and diskSpaceTotal as nullable ints. All three default to null, which reads as a promise that whatever is supplied will be reported. That promise is broken in two ways, and both end with the server holding a worse picture than the client had.

The first break is plain. The method accepts diskSpaceFree and diskSpaceTotal but never puts either into remoteCallParams. A caller that passes 0 free out of 64000 sends exactly the same request as one that passes nothing. No exception or log line tells the caller so, and a failing download on a full disk looks like any other failing download.

The second break is the speed. The present code checks only that downloadSpeed is not null, then stores (int)downloadSpeed.Value. For ordinary numbers that is right: 1523.9 becomes 1523, as the comment there says. For a float that no int can represent, C# leaves the result of an unchecked cast unspecified, so what is sent depends on the runtime and the processor. In a checked build the same cast would throw instead.

Such values are not far-fetched. A speed is normally an amount divided by elapsed time, and float division does not throw when the elapsed time is zero. A non-zero amount over zero gives infinity, and zero over zero gives NaN. I know that the download status code passes its own downloadSpeed here; whether it guards its division still has to be checked, but this method should not depend on that.

With float.PositiveInfinity the present line commonly stores -2147483648 on desktop processors, while other hardware may saturate to the largest int instead. The server then sees a huge negative speed or a huge positive one for the same event. Under the new code the conversion reports failure and download_speed is simply absent. NaN takes the same route.

Leaving the key out is better than substituting zero. Zero is a legitimate reading, a stalled download, and mixing it with "could not be measured" would drag averages down without a trace. The absence of download_speed already has a meaning, since a null speed produces no key today, so the server has to cope with that shape already. I am not introducing a new kind of message for it.

A finite speed beyond the int range is a different case, because it does carry information: the transfer was very fast. I clamp it to the limit it passed, so 3000000000 goes out as 2147483647 where the present cast gives an unspecified number. Widening the field to a long would also work in C#, but it would change the range of a number the server probably stores as an integer, and I don't want to touch that.

The clamp has a small trap. int.MaxValue has no exact float representation; converted to float it rounds up to 2147483648. I therefore widen the speed to double before comparing, where both limits are exact. The largest float below the limit, 2147483520, passes the comparison and casts cleanly, and 2147483648 is caught by it. After both checks the remaining cast always has a representable result.

Negative speeds need a decision too. A negative rate makes little physical sense, but a caller may be using something like -1 as a marker, and the present cast sends -1 as -1. I keep that. Only a value at or below int.MinValue is clamped, to int.MinValue. Rejecting all negatives would be a policy change that the conversion problem does not call for.

For disk space I follow the pattern already used around it: test for null, then store under a snake case key. downloadSpeed maps to download_speed and completionDate to completion_date, so disk_space_free and disk_space_total are the natural names. That the server reads those names is an inference from the pattern and still has to be confirmed on its side. The alternative, removing the two parameters, would break the positional call that exists.

The null test matters more than it looks. A free space of 0 is the most interesting value this field can hold, so the condition must be about presence and never about being greater than zero. I also don't compare free with total or convert units; the method doesn't know what unit the caller measured in, and the two numbers may arrive separately. Each goes out whenever it is present, regardless of the other.

The existing caller passes null for both disk arguments, so its reports gain no keys from this. Its only possible difference is the speed, and only when the value is infinite, NaN or outside the int range. The signature stays as it is, with the same order and defaults, so that call compiles unchanged. Filling in real disk figures there is a separate step that becomes worthwhile once they are actually transmitted.

I put the conversion in a small private method rather than nesting the range checks inside the null test. The body of TrackDownloadProgress then still reads as a sequence of optional values, and the reasons for the limits sit in one place. The comment on truncation moves there with the cast, and the summary on the public method states which inputs are omitted and which are clamped, because a caller can no longer assume that every supplied speed produces a key.

A test should capture the parameters handed to the remote call. It should pin 1523.9 to 1523 and -1 to -1, positive and negative infinity and NaN to a missing download_speed, and 3000000000 and -3000000000 to the two int limits. For disk space it should check that 0 and 64000 arrive as given, that supplying only one gives only that key, and that nulls give neither. The null case is the one that protects today's reports.

@@ -3,7 +3,9 @@
  * asset bundle download progress with device and network context. ClientMetric is a mutable record
  * that can be reused through SetValues and CopyTo. SendClientMetrics turns each valid metric into
  * a JSON object with a short type code and sends the whole array as one string parameter.
- * SendClientMetric is a one-element shortcut into the same path.
+ * SendClientMetric is a one-element shortcut into the same path. TrackDownloadProgress sends each
+ * optional measurement it is given under its own key, except a download speed that is infinite or
+ * not a number, which is left out because no integer can stand for it.
  */
 using JALMELIO;
 using JALMELIO.Utility;
@@ -118,6 +120,20 @@
             retry);
     }
 
+    /// <summary>
+    /// Reports the state of an asset bundle download. Every optional measurement that is null is
+    /// left out of the request.
+    /// </summary>
+    /// <param name="downloadSpeed">
+    /// Sent as a whole number, truncated toward zero. An infinite or NaN speed is treated as not
+    /// measured and left out; a finite one outside the int range is sent as the nearest int limit.
+    /// </param>
+    /// <param name="diskSpaceFree">
+    /// Sent unchanged, in whatever unit the caller measures. Zero is a valid reading.
+    /// </param>
+    /// <param name="diskSpaceTotal">
+    /// Sent unchanged, and independently of diskSpaceFree. It should use the same unit.
+    /// </param>
     public static void TrackDownloadProgress(DateTime startDate, string assetBundleVersion, int status, int version,
         float? downloadSpeed = null, int? diskSpaceFree = null, int? diskSpaceTotal = null, List<BundleDownloadProgress> bundleUpdates = null,
         DateTime? completionDate = null, RemoteSuccessCallback<JObject> success = null,
@@ -157,8 +173,13 @@
 
         if (downloadSpeed != null)
         {
-            // The cast truncates toward zero, so 1523.9 is sent as 1523.
-            remoteCallParams["download_speed"] = (int)downloadSpeed.Value;
+            // A speed that cannot be expressed as a number is left out, just like a null one, so
+            // the server never mistakes it for a real reading.
+            int wholeSpeed;
+            if (TryConvertDownloadSpeed(downloadSpeed.Value, out wholeSpeed))
+            {
+                remoteCallParams["download_speed"] = wholeSpeed;
+            }
         }
 
         if (bundleUpdates != null)
@@ -169,7 +190,17 @@
 
 
         // Optional values are sent only when supplied, so the server sees missing keys rather than
-        // nulls.
+        // nulls. The test is for presence only: 0 free means a full disk and has to be reported.
+        if (diskSpaceFree != null)
+        {
+            remoteCallParams["disk_space_free"] = diskSpaceFree.Value;
+        }
+
+        if (diskSpaceTotal != null)
+        {
+            remoteCallParams["disk_space_total"] = diskSpaceTotal.Value;
+        }
+
         if (completionDate != null)
         {
             remoteCallParams["completion_date"] = BaseUtility.DateTimeToTimestamp(completionDate.Value);
@@ -182,4 +213,36 @@
             failure,
             retry);
     }
+
+    /// <summary>
+    /// Converts a measured speed to the whole number that is sent. Returns false for an infinite
+    /// or NaN speed, which is what dividing by an elapsed time of zero produces.
+    /// </summary>
+    private static bool TryConvertDownloadSpeed(float downloadSpeed, out int wholeSpeed)
+    {
+        wholeSpeed = 0;
+        if (float.IsNaN(downloadSpeed) || float.IsInfinity(downloadSpeed))
+        {
+            return false;
+        }
+
+        // Compared as double because int.MaxValue has no exact float representation. Casting a
+        // value outside the int range gives an unspecified result, so the limits are applied first.
+        double exactSpeed = downloadSpeed;
+        if (exactSpeed >= int.MaxValue)
+        {
+            wholeSpeed = int.MaxValue;
+        }
+        else if (exactSpeed <= int.MinValue)
+        {
+            wholeSpeed = int.MinValue;
+        }
+        else
+        {
+            // The cast truncates toward zero, so 1523.9 is sent as 1523.
+            wholeSpeed = (int)exactSpeed;
+        }
+
+        return true;
+    }
 }
